The error tagger is harder to follow than its job warrants. While building tags and announcing changes it asks the buffer for its current snapshot again and again, so an edit landing between two reads can mix positions from two versions of the text. Disposal tracks the same state twice under three nested conditions, and the provider tangles an option lookup with tagger creation. Please simplify this so that each call works against one version of the text and each step reads plainly. Tags, null results, logging, disposal rules and the option check should otherwise stay as they are.

The work GetTags does is small: take the stored error entries, place each one on the current text, and hand back tag spans. The way it is written hides that. The early exit, the lock, the offset mapping, the length clamp and the tag construction all sit in one method, with most of it inside a multi-line lambda, and a local called res exists only to carry the list out of the lock.

The more serious part of the awkwardness is _buffer.CurrentSnapshot. It is read once for the emptiness check and then twice more for every entry: once as the snapshot the SnapshotPoint belongs to, and once as the target of PositionMapper.TranslateOffset. Nothing ties those reads together. The property returns whatever is current at that moment, and the lock on _tagInformation protects the list, not the buffer.

Suppose the text has 100 characters when the first of the two per-entry reads happens, and five characters near the top are deleted before the second. A stored start of 50 then translates to 45, which is right for the 95-character text, but the SnapshotPoint is built on the 100-character one. The underline sits five characters too early on a snapshot that is no longer current. With one snapshot held for the call, the point and the translation agree: either 50 on the old text or 45 on the new one. Whether the editor really asks for tags off the thread that edits the buffer is something I only assume is possible, but the code should not depend on the answer.

UpdateErrors has the same pattern in miniature. It builds the changed span from one read of CurrentSnapshot and takes the length from a second. If the text grows from 100 to 103 characters in between, it asks for a span of 103 on a 100-character snapshot, which is out of range and throws to whoever delivered the errors. With a single local the span is 0 to 100 on the 100-character snapshot. When the buffer is quiet, both forms give the same span.

So the central decision is to read the snapshot once per call into a local and use that everywhere. In GetTags the local has to come after the spans.Count check, not before it. Today an empty request returns null without touching _buffer at all, because the condition short-circuits. After disposal _buffer is null, so reading it first would turn a silent null into a logged failure. Splitting the condition in two keeps that order: no spans, return null; then take the snapshot; then return null if it is empty.

The mapping itself moves into a private static helper, CreateTagSpan, that takes an entry and the snapshot. Making it static is deliberate: it has no access to _buffer, so a later change cannot quietly bring back a second read. GetTags is then left with its guards, the lock and one Select. The ToList stays inside the lock, since a lazy sequence would be enumerated after the lock is released and could run into UpdateErrors clearing the list.

Inside the helper I keep the SnapshotPoint instead of working with a bare integer. An integer offset would be shorter, but an offset beyond the text would then fail in the span's constructor and not in the point's, and the message that reaches the log could differ. Keeping the point means a bad offset fails in the same place as now. The clamp is also the same arithmetic: a range of length 10 whose start maps to 95 in a 100-character snapshot gives min(10, 100 - 95), which is 5, before and after. A range of length 3 at the same start stays 3.

The snapshot parameter's type is written with its full namespace. The file already imports two namespaces that deal in text snapshots, and the lines I am touching spell out ITextDocument and TagSpan in full, probably to avoid a clash. Following that habit costs one long line and removes the risk of an ambiguous name.

The failure path keeps its behaviour. Any exception while mapping is logged with the same label and message and GetTags returns null. The only difference is that the null is now returned from the catch block itself, because every path through the try returns on its own. That puts the outcome next to the comment that explains it.

Dispose carries two flags for one fact. _disposed becomes true in the same block that sets _buffer to null, and the method checks both before doing anything. The null buffer alone already says that teardown has happened, so _disposed can go and the field's comment can say what null means. The three nested conditions become two early returns. The rule that a buffer with an ITextDocument property is left alone, and that a later Dispose may try again, has to survive, and it does: that return leaves _buffer set.

The Properties lookup in Dispose also appears twice, each time through a cast to IPropertyOwner. ITextBuffer already exposes Properties, so one local without the cast serves both the check and the removal. The key passed to RemoveProperty stays typeof(ErrorTagger2), which matters because the tagger is stored as a singleton property of that type on the buffer, and removing anything else would leave a dead instance behind for the next request. I also keep the GC.SuppressFinalize call; dropping it would be a separate question.

In the provider, CreateTagger begins with two automation lookups and a cast whose only purpose is a yes-or-no answer. Moving them into a private IsIntelliSenseEnabled method leaves CreateTagger with its actual decision: no tagger when the option is off, otherwise the one cached on the buffer. The option is still read on every request, with the same category, page and item names, so switching it affects the next request just as it does today. The provider creates an ErrorTagger3, and I leave that type alone because changing it would alter which tagger the editor gets.

I considered dropping the lock and swapping in a fresh list on each update. It would be shorter still, but it changes what remains if the incoming sequence fails halfway: today the old entries are already cleared, whereas a swap would keep them. That is a behaviour question and not a simplification, so the clear-and-add under the lock stays. Other code hands UpdateErrors a plain list of entries and gets the tagger by its type, and neither the signature nor the class name moves.

A test should pin down the parts that are easy to disturb. An empty span collection gives null even after disposal, and an empty buffer gives null. The 95-of-100 case gives length 5. An update raises TagsChanged once, with a span from 0 to the snapshot's full length. Dispose on a buffer with an ITextDocument property leaves the tagger usable, and on one without it removes the cached property and makes a second call harmless. A fake buffer that returns a different snapshot on each read would check the main point directly: every returned span belongs to the same snapshot.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of error entries as error tags in the editor, and supplies error taggers for the
  * "dorbevoT4" content type. UpdateErrors swaps in a new list and raises TagsChanged for the whole
- * buffer. GetTags then maps each stored range onto the current snapshot. Both methods share the
- * list and lock on the list itself. The provider returns no tagger when the EnableIntelliSense
- * option is off, and otherwise one tagger cached in the buffer's property bag.
+ * buffer. GetTags then maps each stored range onto the current snapshot. Each method reads that
+ * snapshot at most once per call. Both share the list and lock on the list itself. The provider
+ * returns no tagger when the EnableIntelliSense option is off, and otherwise one tagger cached in
+ * the buffer's property bag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
 
         #region Private Variables
 
+        /// <summary>
+        /// Null once Dispose has torn the tagger down, which turns later Dispose calls into no-ops.
+        /// </summary>
         private ITextBuffer _buffer;
-        private bool _disposed;
         /// <summary>
         /// UpdateErrors replaces this list wholesale and GetTags reads it, both under a lock on the
         /// list.
@@ -47,38 +50,43 @@
             {
                 // An empty request or an empty buffer yields null rather than an empty sequence,
                 // so callers of GetTags must accept null.
-                if (spans.Count == 0 || _buffer.CurrentSnapshot.Length == 0)
+                if (spans.Count == 0)
                     return null;
 
-                IEnumerable<ITagSpan<ErrorTag>> res;
+                var snapshot = _buffer.CurrentSnapshot;
+                if (snapshot.Length == 0)
+                    return null;
 
                 lock (_tagInformation)
                 {
-                    // Each stored range belongs to an Quanenia snapshot; only its start offset is
-                    // mapped onto the current snapshot and the original length is reused, cut at
-                    // the end of the snapshot, so an edit inside the range can stretch or shrink
-                    // the underline.
-                    res = _tagInformation.Select(q =>
-                    {
-                        SnapshotPoint start = new SnapshotPoint(_buffer.CurrentSnapshot, PositionMapper.TranslateOffset(q.TextSnapshotRange.Snapshot, q.TextSnapshotRange.StartOffset, _buffer.CurrentSnapshot));
-                        // For example, a stored range of length 10 whose start maps to offset 95
-                        // in a 100-character snapshot gives a span of length min(10, 100 - 95) =
-                        // 5.
-                        return new Microsoft.VisualStudio.Text.Tagging.TagSpan<ErrorTag>(
-                            new SnapshotSpan(start, Math.Min(q.TextSnapshotRange.Length, start.Snapshot.Length - start.Position)),
-                            new ErrorTag(q.ErrorType, q.QuickInfo));
-                    }).ToList();
+                    return _tagInformation.Select(q => CreateTagSpan(q, snapshot)).ToList();
                 }
-
-                return res;
             }
             catch (Exception ex)
             {
                 // A failure while mapping is logged with its message only, and GetTags then
                 // returns null, so no tags are shown for that request.
                 AppDataLocation.Log("tagger failing", ex.Message);
+                return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Each stored range belongs to the snapshot its error was found in; only its start offset
+        /// is mapped onto the given snapshot and the original length is reused, cut at the end of
+        /// the snapshot, so an edit inside the range can stretch or shrink the underline.
+        /// </summary>
+        private static ITagSpan<ErrorTag> CreateTagSpan(ErrorEntry entry, Microsoft.VisualStudio.Text.ITextSnapshot snapshot)
+        {
+            var range = entry.TextSnapshotRange;
+            SnapshotPoint start = new SnapshotPoint(snapshot, PositionMapper.TranslateOffset(range.Snapshot, range.StartOffset, snapshot));
+            // For example, a stored range of length 10 whose start maps to offset 95 in a
+            // 100-character snapshot gives a span of length min(10, 100 - 95) = 5.
+            int length = Math.Min(range.Length, snapshot.Length - start.Position);
+
+            return new Microsoft.VisualStudio.Text.Tagging.TagSpan<ErrorTag>(
+                new SnapshotSpan(start, length),
+                new ErrorTag(entry.ErrorType, entry.QuickInfo));
         }
 
         internal void UpdateErrors(IEnumerable<ErrorEntry> newTags)
@@ -95,28 +103,28 @@
             // The whole current snapshot is reported as changed, because old and new entries can
             // lie anywhere in the buffer.
             if (TagsChanged != null)
-                TagsChanged(this, new SnapshotSpanEventArgs(new SnapshotSpan(_buffer.CurrentSnapshot, 0, _buffer.CurrentSnapshot.Length)));
+            {
+                var snapshot = _buffer.CurrentSnapshot;
+                TagsChanged(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+            }
         }
 
 
 
         public void Dispose()
         {
-            if (!_disposed)
-            {
-                if (null != _buffer)
-                {
-                    // Teardown happens only when the buffer carries no ITextDocument property;
-                    // otherwise the call does nothing and a later Dispose can try again.
-                    if (!((IPropertyOwner)_buffer).Properties.ContainsProperty(typeof(Microsoft.VisualStudio.Text.ITextDocument)))
-                    {
-                        GC.SuppressFinalize(this);
-                        _disposed = true;
-                        ((IPropertyOwner)_buffer).Properties.RemoveProperty(typeof(ErrorTagger2));
-                        _buffer = null;
-                    }
-                }
-            }
+            if (_buffer == null)
+                return;
+
+            // Teardown happens only when the buffer carries no ITextDocument property; otherwise
+            // the call does nothing and a later Dispose can try again.
+            var properties = _buffer.Properties;
+            if (properties.ContainsProperty(typeof(Microsoft.VisualStudio.Text.ITextDocument)))
+                return;
+
+            GC.SuppressFinalize(this);
+            properties.RemoveProperty(typeof(ErrorTagger2));
+            _buffer = null;
         }
 
         #endregion
@@ -130,17 +138,24 @@
         public ITagger<T> CreateTagger<T>(ITextBuffer buffer) where T : ITag
         {
 
-            var dte = dorbevo.T4Editor.VSPackage.EditorPackage.Dte;
-            // Reads the EnableIntelliSense option through the DTE automation object; the cast
-            // below expects a bool value.
-            var Box = dte.get_Properties("dorbevo", "T4Editor2010").Item("EnableIntelliSense");
-            if (!(bool)Box.Value)
+            if (!IsIntelliSenseEnabled())
                 return null;
 
             // The singleton property makes repeated requests for the same buffer return the same
             // instance, and the as-cast yields null if T does not match.
-            return ((IPropertyOwner)buffer).Properties.GetOrCreateSingletonProperty
+            return buffer.Properties.GetOrCreateSingletonProperty
                 (() => new ErrorTagger3(buffer)) as ITagger<T>;
+        }
+
+        /// <summary>
+        /// Reads the EnableIntelliSense option through the DTE automation object; the cast expects
+        /// a bool value.
+        /// </summary>
+        private static bool IsIntelliSenseEnabled()
+        {
+            var dte = dorbevo.T4Editor.VSPackage.EditorPackage.Dte;
+            var option = dte.get_Properties("dorbevo", "T4Editor2010").Item("EnableIntelliSense");
+            return (bool)option.Value;
         }
     }
 
